The password step of the sign-up and forgotten-password wizards always masks both password fields. The user cannot check what they typed. A typo in either field only shows up after they press next, as a "passwords don't match" or "invalid password" error, and then they have to retype blind. Add a way to reveal both fields in plain text and hide them again. When the user leaves the step, the fields should go back to masked, so a revealed password is not still showing when they return. Validation and the next-step behaviour must not change.

Today the view model exposes two string properties, Password and ConfirmationPassword. Both pass straight through to the shared AuthWizardModel. It also exposes two commands, CancelStepCommand and OpenNextStepCommand. OpenNextStepCommand_CanExecute only checks that both fields are non-empty. The real rules, IsPasswordValid and then IsConfirmationPasswordMatching, run inside the handler, so the user learns about a mistake only after submitting. Nothing lets the view show the typed characters, so the fields always stay masked.

For example, suppose the user types "Secr3t!" in the first field and "Secret!" in the confirmation field. CanExecute returns true, because both strings are non-empty. The handler then finds the entries do not match and sets ValidationErrorMessage to PasswordsDontMatchValidationMessage. The user sees two rows of dots and cannot tell which one is wrong. With a reveal option, they can turn it on, see "Secr3t!" next to "Secret!", and fix the field before submitting.

I will add a boolean IsPasswordVisible with a backing field. It raises PropertyChanged through the same RaisePropertyChanged the class already uses, and only when the value actually changes. I will also add a TogglePasswordVisibilityCommand that flips it. One flag covers both fields. The point of revealing is to compare the two entries, and two separate toggles would only make that harder. The command is a plain MvxCommand rather than an MvxAsyncCommand, because flipping a bool does no work worth awaiting. MvxCommand comes from MvvmCross.Commands, which the file already imports. The command follows the same expression-bodied getter pattern as the other two, so the existing comment about each read building a new instance still holds.

I keep the flag on the view model, not on AuthWizardModel. The model carries wizard data between steps and is what the handlers read to build the sign-up and confirmation-code requests. Whether the text is masked is view state for this one screen. Putting it in the shared model would let it outlive the step and mix presentation into the data that gets sent. It also means AuthWizardModel_PropertyChanged needs no new branch. Toggling visibility does not touch Password or ConfirmationPassword, so it does not clear the validation error or raise OpenNextStepCommand again. That is correct, because the entered values have not changed.

For leaving the step, ViewDisappeared already detaches the model subscription. I will set IsPasswordVisible back to false there as well. That covers moving forward to AuthVerificationCodeViewModel and then coming back: ViewAppearing re-raises the field values, and the fields come back masked. I prefer this to resetting in ViewAppearing, because then the revealed state would linger while the view is hidden and could briefly show when the view reappears. Resetting while the view is hidden may raise PropertyChanged with no live bindings, which is harmless.

The default is false, the field's initial value, so a fresh view model starts masked, as today. A setter call with the same value returns early and raises nothing, so resetting an already masked view does not cause a needless rebind. Two toggles in a row return the flag to false. The validation order, the busy alert handling and the two wizard branches stay exactly as they are.

The change is not complete in this class alone. The Android page builds a binding set for this view model, and it still has to bind a reveal control to TogglePasswordVisibilityCommand. It also has to bind IsPasswordVisible to the input type of both text fields. Until that is done, the new members do nothing visible, and nothing existing breaks. Any other platform view probably needs the same binding.

A test should cover five things. First, a new instance reports IsPasswordVisible as false. Executing the toggle once makes it true and raises exactly one PropertyChanged for IsPasswordVisible, and executing it again makes it false. Second, setting the property to its current value raises nothing. Third, after ViewDisappeared the flag is false even if it was true before. Fourth, toggling changes neither Password nor ConfirmationPassword, and OpenNextStepCommand's CanExecute result is unchanged. Fifth, toggling leaves an existing validation error in place.

@@ -37,6 +37,27 @@
             set => AuthWizardModel.ConfirmationPassword = value;
         }
 
+        private bool _isPasswordVisible;
+
+        /// <summary>
+        /// Whether both password fields show their text in plain form instead of masked. One flag
+        /// covers both fields so the user can compare the two entries side by side.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set
+            {
+                if (_isPasswordVisible == value)
+                {
+                    return;
+                }
+
+                _isPasswordVisible = value;
+                RaisePropertyChanged(nameof(IsPasswordVisible));
+            }
+        }
+
         #endregion
 
         #region - Commands -
@@ -49,6 +70,8 @@
 
         public ICommand OpenNextStepCommand => new MvxAsyncCommand(OpenNextStepCommand_Handler,
                                                                    OpenNextStepCommand_CanExecute);
+
+        public ICommand TogglePasswordVisibilityCommand => new MvxCommand(TogglePasswordVisibilityCommand_Handler);
 
         #endregion
 
@@ -92,6 +115,10 @@
             // Until ViewAppearing subscribes again, model changes are not forwarded to this view
             // model.
             AuthWizardModel.PropertyChanged -= AuthWizardModel_PropertyChanged;
+
+            // Mask the passwords again so a revealed password is not left showing when the user
+            // comes back to this step.
+            IsPasswordVisible = false;
         }
 
         public override void ViewAppeared()
@@ -151,6 +178,12 @@
         #region - Command Handlers -
 
         private Task<bool> CancelStepCommand_Handler() => NavigationService.Close(this);
+
+        /// <summary>
+        /// Flips both password fields between masked and plain text; the entered values and any
+        /// validation error are left untouched.
+        /// </summary>
+        private void TogglePasswordVisibilityCommand_Handler() => IsPasswordVisible = !IsPasswordVisible;
 
         /// <summary>
         /// Only requires both fields to be non-empty; the validity and match rules are checked in
